The output characteristic page can take a snapshot of its settings and roll back to it, but it never tells anyone whether the current settings differ from that snapshot. A view cannot enable or disable an "undo changes" button, warn before leaving with edits, or bind a single command to the rollback. It also cannot react when editing is switched on or off. Please let the page report whether its settings differ from the saved starting point, keep that up to date as the user edits, and offer the rollback as a bindable command that is only available when editing is allowed and there is something to undo.

Today the view model keeps six backup fields: the limitation type, the three boost switches, trigger time and trigger current. `SaveInitialParameters` fills them through the public getters, and `RestoreInitialParameters` writes them back through the setters. Nothing ever compares the live values with the backups. A view has no way to tell whether the user has touched anything. The only way to roll back is for the view to call the public method directly and hope that `IsModelEditable` is true, because every setter silently ignores input otherwise.

I want a read-only `HasChanges` flag that compares each of the six live values with its backup. I also want a `RestoreInitialParametersCommand`, created in the constructor next to `DisplayInfoMessageCommand`, that runs `RestoreInitialParameters`. Its can-execute condition is `IsModelEditable && HasChanges`. Together they let a view bind an undo button without extra logic.

I could track a dirty flag that each setter turns on. I prefer computing the flag from the backups. A dirty flag never turns off again when the user changes a switch and then changes it back. It also has to be reset carefully after a restore. Comparing live values with backups gives the right answer in both cases for free. The comparisons are cheap: three string comparisons and three bool comparisons, all through getters that already read straight from `appViewModel.Characteristic`.

A computed property does not notify by itself, so I need a single place that raises `PropertyChanged` for `HasChanges` and calls `RaiseCanExecuteChanged` on the new command. I am adding a private helper for this and calling it wherever the model actually changes.

The first call site is the end of the `LimitationTypeSelected` setter, after the trigger fields are raised. The next is `RaiseSwitchChange`, which all three boost setters already go through, so one call there covers them. The limitation type setter also calls `RaiseSwitchChange`, so it notifies twice. That is harmless.

The trigger time and trigger current setters get the call only on the success path, next to the existing `RaisePropertyChanged`. When the model throws `ArgumentException`, the setter only sets the error message. The model then probably keeps its old value, so the change state has not moved and there is nothing to raise.

`TriggerRestore`, which runs when the mode leaves Fusemode, goes through the same setters and is covered that way. `RestoreInitialParameters` also goes entirely through the setters, so each step refreshes the state. After the final trigger current write, `HasChanges` should read false and the command should disable itself.

One edge case is the time before any snapshot exists. All the backups are at their defaults then: null strings and false bools. A naive comparison would report changes as soon as the model holds a limitation type, and a bound undo button would restore nulls into the model. I am adding a private `initialParametersSaved` flag. `HasChanges` returns false until `SaveInitialParameters` has run, and `SaveInitialParameters` sets the flag and then raises the state, because a fresh snapshot by definition has no changes. This also covers a second snapshot: calling `Init` again makes the current values the new baseline and disables the command.

`IsModelEditable` is an auto-property today, so the command cannot learn when editing turns on or off. I am turning it into a property with a private backing field. The getter and setter signatures stay the same, so callers that assign it, probably the page that hosts this view model, keep working. When the value actually changes, the setter raises `PropertyChanged` for `IsModelEditable` and `RaiseCanExecuteChanged` on the command. The default stays false, as the existing summary says. I am extending that summary to mention that the new command follows the flag too.

Ordering in the constructor matters slightly. `IsModelEditable` could be set in an object initializer or right after construction. The helper and the new setter both touch the command, so the command has to exist by then. Both commands are created in the constructor body, before anyone can reach a setter, so no null check is needed.

Here is an example. Suppose the snapshot holds limitation type Fusemode, StaticBoost false and trigger time "5". With editing enabled, the user turns StaticBoost on. Today `StaticBoost` flips to true and the three switch properties are raised, but nothing else can be observed. With the new code, `HasChanges` becomes true and the restore command reports that it can execute. If the user turns StaticBoost back off, `HasChanges` returns to false and the command disables again. A dirty flag would have stayed on in that case.

A second example is leaving Fusemode. The user first enters a new valid trigger time, say "7", so `HasChanges` is true because trigger time no longer equals "5". The user then switches to another limitation type. `TriggerRestore` writes "5" back, but the limitation type now differs from the backup, so `HasChanges` stays true. That is correct, since the mode is still an edit. Running the command sets the limitation type back to Fusemode, restores the switches, then trigger time "5" and the backed-up current, and `HasChanges` ends up false.

There is one limitation I accept. The comparison is by string, exactly as the getters return the values. If the model reformats a trigger value, for example by normalising decimals, a value equal in meaning could compare as different. That could only happen if the backup was taken in another format, which is unlikely because both sides come from the same getters. The trigger backups are also public fields. Code that assigns them directly bypasses the notification, so `HasChanges` is correct the next time it is read but not announced until the next edit.

Tests should pin down several cases. `HasChanges` is false before `Init` and right after it. Toggling one boost on and off returns it to false. A rejected trigger value leaves it unchanged and does not fire it. `RestoreInitialParameters` under editing brings it back to false. The command cannot execute while `IsModelEditable` is false, even with changes pending. Setting `IsModelEditable` fires `PropertyChanged` only when the value really changes.

@@ -35,15 +35,42 @@
         public string triggerCurrentBackup;
         private string triggerTimeErrorMessage;
         private string triggerCurrentErrorMessage;
+        /// <summary>
+        /// Set once SaveInitialParameters has run; until then the backups hold defaults and
+        /// HasChanges stays false.
+        /// </summary>
+        private bool initialParametersSaved;
+        private bool isModelEditable;
 
         public IMvxCommand DisplayInfoMessageCommand { get; private set; }
         public event EventHandler DisplayInfoMessage;
 
         /// <summary>
+        /// Rolls the page back to the saved snapshot. It can only execute while IsModelEditable
+        /// is true and HasChanges reports a difference from the snapshot.
+        /// </summary>
+        public IMvxCommand RestoreInitialParametersCommand { get; private set; }
+
+        /// <summary>
         /// False by default, so every setter is a no-op until a caller enables editing; this also
-        /// blocks RestoreInitialParameters.
-        /// </summary>
-        public bool IsModelEditable { get; set; }
+        /// blocks RestoreInitialParameters and disables RestoreInitialParametersCommand.
+        /// </summary>
+        public bool IsModelEditable
+        {
+            get
+            {
+                return isModelEditable;
+            }
+            set
+            {
+                if (isModelEditable != value)
+                {
+                    isModelEditable = value;
+                    RaisePropertyChanged(() => IsModelEditable);
+                    RestoreInitialParametersCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
         public bool ErrorExists
         {
             get
@@ -53,6 +80,28 @@
             set
             {
                 appViewModel.ErrorExist = value;
+            }
+        }
+
+        /// <summary>
+        /// True when any of the saved parameters differs from the snapshot taken by
+        /// SaveInitialParameters. Always false before the first snapshot.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (!initialParametersSaved)
+                {
+                    return false;
+                }
+
+                return LimitationTypeSelected != limitationTypeSelectedBackup ||
+                       StaticBoost != staticBoostBackup ||
+                       DynamicBoost != dynamicBoostBackup ||
+                       SfbBoost != sfbBoostBackup ||
+                       TriggerTime != triggerTimeBackup ||
+                       TriggerCurrent != triggerCurrentBackup;
             }
         }
 
@@ -98,6 +147,8 @@
 
                     RaisePropertyChanged(() => TriggerCurrent);
                     RaisePropertyChanged(() => TriggerTime);
+
+                    RaiseHasChangesChanged();
                 }
             }
         }
@@ -166,13 +217,25 @@
         }
 
         /// <summary>
-        /// Raises all three switches, not only the one that was set.
+        /// Raises all three switches, not only the one that was set, and refreshes the change
+        /// state.
         /// </summary>
         private void RaiseSwitchChange()
         {
             RaisePropertyChanged(() => StaticBoost);
             RaisePropertyChanged(() => DynamicBoost);
             RaisePropertyChanged(() => SfbBoost);
+            RaiseHasChangesChanged();
+        }
+
+        /// <summary>
+        /// Announces a possible change of HasChanges and lets the restore command re-evaluate
+        /// whether it can execute.
+        /// </summary>
+        private void RaiseHasChangesChanged()
+        {
+            RaisePropertyChanged(() => HasChanges);
+            RestoreInitialParametersCommand.RaiseCanExecuteChanged();
         }
 
         public string TriggerTime
@@ -190,6 +253,7 @@
                         appViewModel.Characteristic.DelayTime = value;
                         TriggerTimeErrorMessage = string.Empty;
                         RaisePropertyChanged(() => TriggerTime);
+                        RaiseHasChangesChanged();
                     }
                     catch (ArgumentException argEx)
                     {
@@ -214,6 +278,7 @@
                         // so it is refreshed together with the percent.
                         RaisePropertyChanged(() => TriggerCurrentAbsolute);
                         RaisePropertyChanged(() => TriggerCurrent);
+                        RaiseHasChangesChanged();
                     }
                     catch (ArgumentException argEx)
                     {
@@ -239,6 +304,12 @@
                 OnDisplayInfoMessagePress(null);
                 return;
             });
+
+            // The restore command follows IsModelEditable and HasChanges, so a bound undo control
+            // is only enabled when a rollback can actually take effect.
+            RestoreInitialParametersCommand = new MvxCommand(
+                () => RestoreInitialParameters(),
+                () => IsModelEditable && HasChanges);
         }
 
         public void Init()
@@ -248,7 +319,7 @@
 
         /// <summary>
         /// Takes the snapshot through the public getters. Call it before edits begin, since a later
-        /// call overwrites the backup.
+        /// call overwrites the backup and makes the current values the new baseline for HasChanges.
         /// </summary>
         public void SaveInitialParameters()
         {
@@ -258,6 +329,9 @@
             sfbBoostBackup = SfbBoost;
             triggerTimeBackup = TriggerTime;
             triggerCurrentBackup = TriggerCurrent;
+
+            initialParametersSaved = true;
+            RaiseHasChangesChanged();
         }
 
         /// <summary>
